Margins are fractions of the rectangle they inset. When two opposite margins add up to more than 1, the inset rectangle comes back with a negative width or height, and every consumer has to notice that and repair it. Please let a margins object be told to give an empty extent on such an axis, placed midway between the two crossed edges, while the other axis is inset as usual. This must be opt-in, because existing callers should keep getting today's rectangles. The choice belongs to the margins, so copies, equality and hash codes have to respect it.

InsetRectangle multiplies each margin by the width or height of the source rectangle, moves the four edges by those amounts and passes them to RectangleF.FromLTRB. Nothing checks whether the left edge has passed the right edge, or the top edge the bottom one. The comment above the return statement says so itself: margins summing above 1 give a negative width or height, with no clamping. The behaviour is therefore known, but a caller has no way to ask for anything else.

A concrete case shows the effect. Take a rectangle at 0, 0 with width 200 and height 100, a left margin of 0.75, a right margin of 0.5, and top and bottom margins of 0.1. The left edge lands at 150 and the right edge at 100, so FromLTRB returns X 150 with width -50, while the vertical axis gives Y 10 and height 80. An inverted rectangle like this is awkward for any code that draws, clips or intersects with it, because the negative width has to be handled as a special case.

I want the margins to handle this, but only on request. Always collapsing would be simpler, yet it would change results for anyone who relies on the inverted rectangle, for instance to detect the overlap or to normalise it later. A boolean that starts as false keeps the present result for everybody who does not set it. I add a private field collapseOverlap, with GetCollapseOverlap and SetCollapseOverlap in the same getter and setter form that GetRight and SetRight use.

An extra parameter on InsetRectangle would also work, but it puts the decision in the wrong place. The code that chooses the margins knows whether an overlap is acceptable, and the code that applies them probably just holds a Margins5 and calls the method. Storing the choice on the object lets it travel with the margins and leaves the signature of InsetRectangle alone.

The next question is where a collapsed axis should sit. I take the midpoint between the two crossed edges. In the example above, edges 150 and 100 become 125 and 125, so the result is X 125 with width 0, and the vertical axis stays at Y 10 with height 80. The midpoint keeps the centre of the rectangle where it is today, so anything positioned by that centre does not jump when the option is switched on.

Sharing the space in proportion to the two margins is the obvious alternative. It needs a division and behaves oddly when one margin is negative, whereas the midpoint is defined for any pair of edges. The price is that a single margin above 1 can put the collapsed point outside the source rectangle: left 2 and right 0 on the same width of 200 give edges 400 and 200, and so a midpoint of 300. That extent is empty anyway, and its centre matches what the present calculation gives, so I accept it.

The test for overlap needs some care. Comparing the computed edges looks natural, but it misreads a source rectangle whose own width is negative. With X 200, width -200 and both horizontal margins at 0.25, the edges are 150 and 50 even though the margins do not overlap at all. I therefore test the sum of the two fractions. Here the sum is 0.5, so the result stays X 150 with width -100 whether the option is on or off.

I compare with at least 1 and not strictly above 1. At a sum of exactly 1 the two edges should coincide already, as with left 0.75 and right 0.25 on the width of 200, where both are 150. Their midpoint is that same 150, so including the boundary does no harm there. It also guarantees that both edges are assigned the same number, even for values whose products round slightly differently.

The two axes follow the same rule, so one small private helper, CollapseAxis, takes the margin sum and the two edges by reference. InsetRectangle calls it once for the horizontal pair and once for the vertical pair, and only when the option is set. Each axis is decided separately, so a horizontal overlap leaves the height untouched. With the option off, the edges are still computed in double and cast to float at the end, as they are now. The old comment about no clamping has to be narrowed to the case where the option is off.

The rest of the class has to know about the setting too. EqualsMargins compares only the four borders today, and two objects with equal borders but different overlap handling can now return different rectangles, so they must not be equal. The hash code should reflect the difference as well. I flip one bit when the option is on and return the present value when it is off, which keeps equal objects on equal hashes and leaves existing hash values as they are.

Clone copies the borders one setter at a time, so a new field would be lost without any warning. That matters in practice, because the image renderer hands on its bounds through Clone, and a dropped setting would bring the negative width back in the copy. One more setter call covers it. The element readers fill only the four sides from attributes, so margins loaded that way keep the option off, and I leave the stored format alone.

Tests should pin down the overlapping example with the option off and on, checking width -50 at X 150 and then width 0 at X 125, with Y 10 and height 80 in both cases. They should also cover the same overlap on the vertical axis, a sum of exactly 1, margins that do not overlap, and the source rectangle with negative width. Finally, a clone of margins with the option on should equal its source and collapse in the same way, while margins with the same borders and the option off should compare as different.

@@ -24,6 +24,11 @@
     /// The top
     /// </summary>
     private ScaledCoordinate topBorder = new ScaledCoordinate();
+
+    /// <summary>
+    /// Whether an axis whose margins overlap is collapsed to an empty extent
+    /// </summary>
+    private bool collapseOverlap;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Margins5" /> class.
@@ -84,6 +89,12 @@
             return true;
         }
 
+        // Equal borders with different overlap handling can still give different rectangles.
+        if (bottom.collapseOverlap != collapseOverlap)
+        {
+            return false;
+        }
+
         // Null borders compare equal to each other through object.Equals.
         return object.Equals(bottom.bottomBorder, bottomBorder) && object.Equals(bottom.leftBorder, leftBorder) && object.Equals(bottom.rightBorder, rightBorder) && object.Equals(bottom.topBorder, topBorder);
     }
@@ -127,7 +138,10 @@
         unchecked
         {
             // Null borders hash as zero, consistent with null-tolerant equality.
-            return (((((bottomBorder != null ? this.bottomBorder.GetHashCode() : 0) * 397) ^ (leftBorder != null ? this.leftBorder.GetHashCode() : 0)) * 397) ^ (rightBorder != null ? this.rightBorder.GetHashCode() : 0)) * 397 ^ (topBorder != null ? this.topBorder.GetHashCode() : 0);
+            int hash = (((((bottomBorder != null ? this.bottomBorder.GetHashCode() : 0) * 397) ^ (leftBorder != null ? this.leftBorder.GetHashCode() : 0)) * 397) ^ (rightBorder != null ? this.rightBorder.GetHashCode() : 0)) * 397 ^ (topBorder != null ? this.topBorder.GetHashCode() : 0);
+
+            // The overlap option affects the hash only when it is on.
+            return collapseOverlap ? hash ^ 1 : hash;
         }
     }
 
@@ -144,6 +158,7 @@
         result.SetBottom(GetBottom());
         result.SetLeft(GetLeft());
         result.SetRight(GetRight());
+        result.SetCollapseOverlap(GetCollapseOverlap());
 
         return result;
     }
@@ -156,16 +171,42 @@
     public RectangleF InsetRectangle(RectangleF originalRectangle)
     {
         // Margins scale with the rectangle: left 0.1 on width 200 moves the left edge 20 units.
-        double x = this.GetLeft().GetValue() * originalRectangle.Width;
-        double y = this.GetTop().GetValue() * originalRectangle.Height;
-
-        // Margins summing above 1 on an axis give a rectangle with negative width or height, with
-        // no clamping.
-        return RectangleF.FromLTRB(
-            (float)(originalRectangle.Left + x),
-            (float)(originalRectangle.Top + y),
-            (float)(originalRectangle.Right - (this.GetRight().GetValue() * originalRectangle.Width)),
-             (float)(originalRectangle.Bottom - (this.GetBottom().GetValue() * originalRectangle.Height)));
+        double leftMargin = this.GetLeft().GetValue();
+        double topMargin = this.GetTop().GetValue();
+        double rightMargin = this.GetRight().GetValue();
+        double bottomMargin = this.GetBottom().GetValue();
+
+        double left = originalRectangle.Left + (leftMargin * originalRectangle.Width);
+        double top = originalRectangle.Top + (topMargin * originalRectangle.Height);
+        double right = originalRectangle.Right - (rightMargin * originalRectangle.Width);
+        double bottom = originalRectangle.Bottom - (bottomMargin * originalRectangle.Height);
+
+        // With the option off, margins summing above 1 on an axis give a rectangle with negative
+        // width or height.
+        if (collapseOverlap)
+        {
+            CollapseAxis(leftMargin + rightMargin, ref left, ref right);
+            CollapseAxis(topMargin + bottomMargin, ref top, ref bottom);
+        }
+
+        return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
+    }
+
+    /// <summary>
+    /// Moves both edges of an axis to their midpoint when the margins leave no room between them.
+    /// </summary>
+    /// <param name="marginSum">The sum of the two margins on the axis.</param>
+    /// <param name="nearEdge">The left or top edge.</param>
+    /// <param name="farEdge">The right or bottom edge.</param>
+    private static void CollapseAxis(double marginSum, ref double nearEdge, ref double farEdge)
+    {
+        // The fractions are tested, not the edges, because a source rectangle of negative size has
+        // crossed edges without any overlap.
+        if (marginSum >= 1)
+        {
+            nearEdge = (nearEdge + farEdge) / 2;
+            farEdge = nearEdge;
+        }
     }
 
     /// <summary>
@@ -255,4 +296,26 @@
     {
         rightBorder = value;
     }
+
+    /// <summary>
+    /// Gets whether an axis whose margins overlap is collapsed to an empty extent.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to collapse the axis; <c>false</c>, the default, to allow a negative size.
+    /// </value>
+    public bool GetCollapseOverlap()
+    {
+        return collapseOverlap;
+    }
+
+    /// <summary>
+    /// Sets whether an axis whose margins overlap is collapsed to an empty extent.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to collapse the axis; <c>false</c>, the default, to allow a negative size.
+    /// </value>
+    public void SetCollapseOverlap(bool value)
+    {
+        collapseOverlap = value;
+    }
 }
